The double-rounding helpers always format with the machine's current culture, so the same value prints as "189,96" on one machine and "189.96" on another. Callers writing files or comparing output need to choose the culture, for example invariant, while existing calls keep today's results.

Both double helpers tie their output to the current culture. RoundDoubleUseMath rounds with Math.Round and then calls the parameterless ToString. RoundDoubleUseToString passes CultureInfo.CurrentCulture along with the "F" format. The number is right, but the decimal separator follows the machine's culture settings. The suite already expects "189,96" from RoundDoubleUseToString, so output that looks correct on one machine looks different on another. A caller writing a log or a data file has no way to ask for a fixed separator.

I will add overloads of both methods that take an IFormatProvider. The existing signatures will delegate to them with CultureInfo.CurrentCulture. For RoundDoubleUseToString this is exactly what it passes today. For RoundDoubleUseMath, the parameterless double.ToString already formats with the current culture's number format, so delegating changes nothing for current callers. I prefer an extra parameter to switching the methods over to CultureInfoEnum.DefaultCultureInfo or to CurrentUICulture, which RoundInt uses. Either switch would quietly change today's results, and it would still leave the caller without a choice. Taking IFormatProvider rather than CultureInfo also lets a caller pass a NumberFormatInfo directly.

A null provider falls back to the current culture in double.ToString, so passing null behaves like the old overloads. Precision checking is still left to Math.Round in the Math variant, so a precision of 16 still throws ArgumentOutOfRangeException. The "F" variant still pads to exactly precision decimals. The comment on RoundDoubleUseMath says it uses the default ToString. That will no longer be literally true, so I will reword it to say that it formats with the current culture.

Examples: RoundDoubleUseToString(189.9555, 2) still gives "189,96" under a comma culture. RoundDoubleUseToString(189.9555, 2, CultureInfo.InvariantCulture) gives "189.96" on any machine. RoundDoubleUseMath(0.125, MidpointRounding.AwayFromZero, 2, CultureInfo.InvariantCulture) gives "0.13" regardless of culture. Tests should pin the invariant results for both new overloads, and check that the old overloads still match the new ones called with CultureInfo.CurrentCulture.

@@ -61,17 +61,31 @@
 
        public string RoundDoubleUseMath(double value, MidpointRounding midpoint, int precision)
        {
-           // Rounds first and then uses the default ToString, so trailing zeros are dropped and
+           // Rounds first and then formats with the current culture, so trailing zeros are dropped and
            // 1.50 prints as "1.5".
-           return Math.Round(value, precision, midpoint).ToString();
+           return RoundDoubleUseMath(value, midpoint, precision, CultureInfo.CurrentCulture);
+       }
+
+       /// <summary>
+       /// Same as above, but formats the rounded value with the given provider so the decimal
+       /// separator does not depend on the machine; a null provider means the current culture.
+       /// </summary>
+       public string RoundDoubleUseMath(double value, MidpointRounding midpoint, int precision, IFormatProvider provider)
+       {
+           return Math.Round(value, precision, midpoint).ToString(provider);
        }
 
        public string RoundDoubleUseToString(double value, int precision)
        {
            // The "F" specifier prints exactly precision decimals, so 2 keeps "189.90" rather than
            // "189.9".
+           return RoundDoubleUseToString(value, precision, CultureInfo.CurrentCulture);
+       }
+
+       public string RoundDoubleUseToString(double value, int precision, IFormatProvider provider)
+       {
            string format = "F" + precision;
-           return value.ToString(format,CultureInfo.CurrentCulture);
+           return value.ToString(format,provider);
        }
 
        private static MathHelp instance = null;
